The occluding edge selection component takes its selection type as a bare integer. Users have to open the input's description to learn which number means what, and once it is set, nothing on the canvas shows which strategy is active. Let users pick the type by a readable name from the input's own menu, and show the active type beneath the component. If one component handles several differing types, it should say so instead of naming just one. An integer outside the listed types should appear as its number. Plain integers, the default and the resulting output must stay as they are.

The Selection Type input is registered as a plain integer with a default of 1, and the only place that ties numbers to meanings is its description string, which lists 0 to 3. In SolveInstance the integer is cast straight to SelectionType and handed to the OccludingEdgeSelection constructor, and the result is set as the output. Nothing here puts the chosen strategy on the canvas, so someone reading a definition with a slider feeding a 2 has to hover over the input and translate it.

There are two halves to this: choosing by name and reading back by name. For choosing, Grasshopper's integer parameter already supports named values, which appear in the input's context menu while the data underneath remains an integer. That suits this input exactly, because sliders, panels and saved definitions that deliver integers keep working. Replacing the input with a text parameter, or adding a separate one for names, would break existing wires or leave two inputs arguing over one setting. For reading back, the component's Message property is the usual strip of text beneath the body, and it needs no extra output.

The names need one home so the menu and the message cannot drift apart. I keep them in a static array whose index is the integer value, in the same order as the description. Deriving them from the SelectionType enum is tempting, but its member names are identifiers rather than labels, and I would have to check that they probably match the description. Static matters too: Grasshopper registers parameters from the base constructor, and a static initialiser has certainly run by then. I leave the description as it stands, since its numbers are still what a slider user needs.

The message takes some care because SolveInstance runs once per item, not once per solution. If I simply assigned the label each time, a list of types 0 and 2 would end up labelled with the last one, which is misleading. So I clear the message in BeforeSolveInstance, let the first item set it, and switch to "Multiple" as soon as a later item has a different label. Once it reads "Multiple" no type label can equal it, so it stays that way until the next solution. Clearing first also ensures that changing the input from one type to another does not get mistaken for a mix.

Integers outside 0 to 3 are the other edge. The cast accepts them today and whatever follows is decided by the selection class, so I do not want to start rejecting or clamping them here. The label helper checks the array bounds and falls back to "Type " plus the number, which keeps the message honest and avoids an index error in a component that used to pass the value through.

Take a single type of 3. Today the component builds the selection and displays no strategy; afterwards it builds the same selection and shows "Target Alignment Weight". With types 0 and 2 in one list, two selections still come out, and the message goes from "Random" to "Multiple". With a type of 7 the cast is unchanged and the message reads "Type 7". With nothing supplied, the default of 1 gives "Target Weight".

The component is also constructed with no inputs and its result is fed to MultiSelectionCMP, so the output has to stay a plain OccludingEdgeSelection built from the same arguments; the message is set after SetData and does not touch it. A test should pin that the first input carries four named values mapped to 0 through 3, that one type gives its own label, that repeated equal types keep that label, that differing ones give "Multiple", and that 7 gives "Type 7" without throwing. Solving twice with different types is worth a case as well, since that is what the reset protects.

@@ -7,11 +7,22 @@
 using System;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 namespace Talmeren.CMP.Agent
 {
     public class OccludingSelectionCMP : GH_Component
     {
+        // Readable names of the selection types. The index of a name is the integer value of the type,
+        // in the same order as in the description of the Selection Type input.
+        private static readonly string[] SelectionTypeNames =
+        {
+            "Random",
+            "Target Weight",
+            "Alignment Weight",
+            "Target Alignment Weight"
+        };
+
         public OccludingSelectionCMP() : base("Occluding Edge Selection", "OccSel",
           "Target selection strategy based on the occluding edges in the isovist",
             "Talmeren", "Agent")
@@ -21,6 +32,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Selection Type", "T", "0: Random; 1: TargetWeight; 2: AlignmentWeight; 3: TargetAlignementWeight", GH_ParamAccess.item, 1);
+            // Offers the types by name in the context menu of the input; the data stays an integer.
+            Param_Integer typeParameter = (Param_Integer)pManager[0];
+            for (int i = 0; i < SelectionTypeNames.Length; i++)
+                typeParameter.AddNamedValue(SelectionTypeNames[i], i);
+
             // Fraction is input 1 here but input 2 in the diameter selection component, so the two
             // components do not share an input order.
             pManager.AddNumberParameter("Fraction", "F", "Fraction of the occluding edge to travel to", GH_ParamAccess.item, 0.5);
@@ -34,6 +50,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Occluding Edge Selection", "S", "Occluding edge selection strategy",GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The message is built up over the items of one solution, so each solution starts empty.
+            Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,6 +74,18 @@
             // would silently exchange the values.
             OccludingEdgeSelection output = new OccludingEdgeSelection((SelectionType)selection, alignmentWeightExponent, fraction);
             DA.SetData(0, output);
+
+            // SolveInstance runs once per item, so differing types are reported as a mix.
+            string label = SelectionTypeLabel(selection);
+            Message = string.IsNullOrEmpty(Message) || Message == label ? label : "Multiple";
+        }
+
+        private static string SelectionTypeLabel(int selection)
+        {
+            if (selection >= 0 && selection < SelectionTypeNames.Length)
+                return SelectionTypeNames[selection];
+
+            return "Type " + selection;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Agent_OccludingEdgeSelection;
